DisasterRecoveryCollector mixes the results of separate collection passes. The result lists live as long as the object, so a second CollectDisasterRecoveryData call adds to what the first one left, and VPG statuses from earlier passes are turned into states again. Anyone who collects twice gets duplicates and stale rows.

After each collect call, the exposed lists should hold only what that call gathered, including when a step fails partway. Lists read after an earlier pass should stay as they were, so callers must read the properties again after collecting. A first pass should give the same contents as today.

The six result lists are each a private field filled with a new list when the object is built, and the properties return those fields. Nothing ever replaces or empties them. The collect code only calls Add and AddRange, so the lists describe everything the object has gathered since it was constructed, not the pass that has just run. The present comment above the fields says as much: a second CollectDisasterRecoveryData call adds to what the first one left behind.

For alerts, events and spans this is plain accumulation. Suppose the first pass converts five alerts and the second converts two. Under the present lines Alerts holds seven rows after the second pass, and nothing in the list says which pass a row came from. If both of the later alerts were already among the first five, they sit there twice. What I want after the second pass is a list of two.

The VPG part is worse, because the second loop there walks the whole of _vpgStatusList and not only the statuses just built. Take three VPGs in the first pass and four in the second. The status list grows from three to seven, and the second pass converts all seven, so States goes from three entries to ten. The first three statuses are converted twice, and StateData repeats their rows in the same way. With lists that belong to one pass, the second pass ends with four statuses and four states.

Failure makes the old contents misleading as well. Each step except the span fetch runs in its own try block, so a failing step logs a warning and the pass goes on. If the second pass fails to get any alerts, the present Alerts list still shows the five from the first pass, as though they were current. An empty list is the honest answer for that pass, with the warning in the log to explain it.

I know that the plugin calls CollectDisasterRecoveryData and takes ReplicationSpans, Alerts, Events, States and StateData from the same object, probably in that order and probably once per object. That single pass has to keep giving what it gives now, in the same order. So the names and types of the public properties stay, and the work is in what stands behind them.

The smallest cure would be to call Clear on the six lists at the start of a collect call. I reject it because the properties hand out the list itself, not a copy. A caller who kept the Alerts list from one pass would see it emptied and refilled during the next. Giving each pass new list instances avoids that: the old lists stay with whoever holds them and nobody writes to them again.

Assigning six new lists at the top of the method would also work, but then the rule that they belong together exists only as six adjacent statements. A seventh list added later could easily miss its reset and bring the accumulation back for one kind of row. I prefer a private nested class, PassResults, that owns all six, with one field, _passResults, pointing at the current instance. Starting a pass is then one assignment, and it cannot be done by halves.

Once that object exists, it is the natural home for turning fetched objects into repository rows. AddAlert, AddEvent, ConvertVpgStatuses and AddSpans each call the same conversion methods that the collect code calls today. CollectDisasterRecoveryData keeps the fetching and the logging. The filter on events moves into AddEvent unchanged: an event for which EventIsFiltered returns true is still dropped after its debug line is written, and all others are converted.

The timing of the swap matters. I considered filling a local instance and publishing it only at the end, so that readers never see a half-finished pass. But the span fetch is the one step outside a try block, and an exception there leaves the method. A caller who catches that exception can read the alerts, events and states gathered before it today, and late publication would leave them with the previous pass instead. So the new instance goes into _passResults as the first statement of the method.

For the same reason I keep the item-by-item behaviour within a step. AddAlert appends one alert per call, so if the third of five conversions throws, the two before it remain, just as now. AddSpans likewise appends each span as it is converted. The difference is only that the surviving items can no longer be joined by rows from an earlier pass.

The VPG step keeps its two stages too. The first loop builds every status, stores it and logs it, and the states are converted afterwards. Folding both into one loop would be shorter, but a conversion error on the second VPG would then stop the third status from being recorded or logged at all. ConvertVpgStatuses still walks the complete VpgStatuses list, which is now right because that list belongs to a single pass. It has to be called once per pass, and its comment says so.

Before any collect call the properties must still return empty lists and not null, so _passResults starts out with an instance of its own. One consequence needs stating: a caller who takes a list before collecting and expects it to fill up will find that it stays empty, because the pass writes to a new one. The summary above the properties tells callers to read them after the call they are interested in.

Several comments stop being true and have to change with the code. The one that describes lists created once per instance goes, and so does the one that warns about statuses being converted again. The heading over the span conversion names _managedSpans, which no longer exists. The file header and the summary of CollectDisasterRecoveryData should both say that the lists cover the latest pass only.

A test would run two playback passes on one collector with different recordings, for instance three VPGs and then four, and check that VpgStatusList and States both hold four at the end. It should keep the Alerts list from the first pass and confirm that it is untouched after the second. A third case makes the span fetch throw in the second pass and checks that the exception still reaches the caller, that Alerts shows the second pass, and that ReplicationSpans is empty. Since the constructor authenticates at once, according to the header, such a test probably needs a stub server.

@@ -5,8 +5,9 @@
  * CollectDisasterRecoveryData each copy those values into a fresh ZertoDataCollector that wraps
  * the shared DataPulls_Rest. Capture hands a path to the collector's capture steps. Collect reads
  * alerts, events, VPGs and replication spans, either live or from a playback path, and converts
- * them into the lists exposed as properties. Every step runs in its own try block except the span
- * fetch in Collect, so one failing step only logs a warning.
+ * them into the lists exposed as properties. Those lists cover the latest Collect call only, since
+ * each call starts a new set. Every step runs in its own try block except the span fetch in
+ * Collect, so one failing step only logs a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -38,43 +39,93 @@
         public string Version { get; set; }
         
         /// <summary>
-        /// The result lists below are created once per instance and only ever appended to. A second
-        /// CollectDisasterRecoveryData call therefore adds to what the first call left behind.
-        /// </summary>
-        private List<DrReplicationSpan> _managedSpans = new List<DrReplicationSpan>();
+        /// The results of the latest CollectDisasterRecoveryData call, empty before the first one.
+        /// Each call replaces the whole set, so the properties below must be read after the call
+        /// of interest. Lists handed out for an earlier pass are not touched again.
+        /// </summary>
+        private PassResults _passResults = new PassResults();
+
         public List<DrReplicationSpan> ReplicationSpans
         {
-            get { return _managedSpans; }
-        }
-
-        private List<DrAlert> _managedAlerts = new List<DrAlert>();
+            get { return _passResults.ReplicationSpans; }
+        }
+
         public List<DrAlert> Alerts
         {
-            get { return _managedAlerts; }
-        }
-
-        private List<DrEvent> _managedEvents = new List<DrEvent>();
+            get { return _passResults.Alerts; }
+        }
+
         public List<DrEvent> Events
         {
-            get { return _managedEvents; }
-        }
-
-        private List<ZertoVpgStatus> _vpgStatusList = new List<ZertoVpgStatus>();
+            get { return _passResults.Events; }
+        }
+
         public List<ZertoVpgStatus> VpgStatusList
         {
-            get { return _vpgStatusList; }
-        }
-
-        private List<DrState> _managedStates = new List<DrState>();
+            get { return _passResults.VpgStatuses; }
+        }
+
         public List<DrState> States
         {
-            get { return _managedStates; }
-        }
-
-        private List<DrStateData> _managedStateData = new List<DrStateData>();
+            get { return _passResults.States; }
+        }
+
         public List<DrStateData> StateData
         {
-            get { return _managedStateData; }
+            get { return _passResults.StateData; }
+        }
+
+        /// <summary>
+        /// Everything one CollectDisasterRecoveryData call produces. An instance serves a single
+        /// pass and is never reused. Items are converted and appended one at a time, so when a
+        /// conversion throws, the items converted before it stay in the list.
+        /// </summary>
+        private class PassResults
+        {
+            public readonly List<DrReplicationSpan> ReplicationSpans = new List<DrReplicationSpan>();
+            public readonly List<DrAlert> Alerts = new List<DrAlert>();
+            public readonly List<DrEvent> Events = new List<DrEvent>();
+            public readonly List<ZertoVpgStatus> VpgStatuses = new List<ZertoVpgStatus>();
+            public readonly List<DrState> States = new List<DrState>();
+            public readonly List<DrStateData> StateData = new List<DrStateData>();
+
+            public void AddAlert(Alert rawAlert)
+            {
+                Alerts.Add(ZertoDataCollector.ConvertAndCreateRepositoryAlert(rawAlert));
+            }
+
+            /// <summary>
+            /// Only events for which EventIsFiltered returns false reach the list.
+            /// </summary>
+            public void AddEvent(Event rawEvent)
+            {
+                if (ZertoDataCollector.EventIsFiltered(rawEvent))
+                {
+                    return;
+                }
+                Events.Add(ZertoDataCollector.ConvertAndCreateRepositoryEvent(rawEvent));
+            }
+
+            /// <summary>
+            /// Derives States and StateData from all of VpgStatuses. Call it once per pass, after
+            /// the last status has been added.
+            /// </summary>
+            public void ConvertVpgStatuses()
+            {
+                foreach (ZertoVpgStatus status in VpgStatuses)
+                {
+                    States.Add(status.GetManagedState());
+                    StateData.AddRange(status.GetManagedStateData());
+                }
+            }
+
+            public void AddSpans(IEnumerable<ZertoReplicationSpan> rawSpans)
+            {
+                foreach (ZertoReplicationSpan rawSpan in rawSpans)
+                {
+                    ReplicationSpans.Add(rawSpan.ConvertAndCreateRepositorySpan());
+                }
+            }
         }
 
         /// <summary>
@@ -165,11 +216,16 @@
             }
         }
         /// <summary>
-        /// Fills the lists. With Capture.Playback each section reads from playbackPath; otherwise
-        /// it pulls live, and playbackPath is still handed to FetchReplicationSpans.
+        /// Starts a new set of result lists and fills it, leaving the lists of earlier passes as
+        /// they were. With Capture.Playback each section reads from playbackPath; otherwise it
+        /// pulls live, and playbackPath is still handed to FetchReplicationSpans.
         /// </summary>
         public void CollectDisasterRecoveryData(Selrifen.Capture.Capture captureMode, string playbackPath = "")
         {
+            // Swapped in before any work is done, so that a pass which ends in an exception still
+            // exposes what it gathered itself and nothing from the pass before.
+            _passResults = new PassResults();
+
             _dataCollector = new ZertoDataCollector(_restDataCollector);
             _dataCollector.ServerDates = LastServerDates;
             _dataCollector.StartTimeLcd = StartTime;
@@ -201,9 +257,8 @@
                     have adequate info to determine if alerts being sent are new or old and
                     we do not know how to determine if an alert has been dismissed and can be ignored. */
 
-                    // Commit this alert to the repository
-                    DrAlert alert_row = ZertoDataCollector.ConvertAndCreateRepositoryAlert(a);
-                    _managedAlerts.Add(alert_row);
+                    // Commit this alert to the results of this pass
+                    _passResults.AddAlert(a);
                 }
 
                 Logger.LogInfo("--------------------------------------------------------------------------------------------------------------------------");
@@ -235,18 +290,9 @@
                 foreach (Event e in events_tmp)
                 {
                     Logger.LogDebug(String.Format("{0}: {1}", e.OccurredOn, e.Description));
-                    // Only events for which EventIsFiltered returns false reach the repository
-                    // list. Filtered events are dropped after the debug log line.
-                    if (ZertoDataCollector.EventIsFiltered(e))
-                    {
-                        // Ignore event
-                    }
-                    else
-                    {
-                        // Commit this event to the repository
-                        DrEvent event_row = ZertoDataCollector.ConvertAndCreateRepositoryEvent(e);
-                        _managedEvents.Add(event_row);
-                    }
+                    // Commit this event to the results of this pass. AddEvent drops filtered
+                    // events, which therefore only show up in the debug log line.
+                    _passResults.AddEvent(e);
                 }
                 Logger.LogDebug("--------------------------------------------------------------------------------------------------------------------------");
             }
@@ -281,19 +327,11 @@
                 foreach (Vpg vpg in vpg_list_tmp)
                 {
                     ZertoVpgStatus zerto_vpg_status = new ZertoVpgStatus(vpg, utcNow);
-                    _vpgStatusList.Add(zerto_vpg_status);
+                    _passResults.VpgStatuses.Add(zerto_vpg_status);
                     Logger.LogInfo(zerto_vpg_status.ToString());
                 }
-                // Convert to managed lists
-
-                foreach (ZertoVpgStatus zerto_vpg_status in _vpgStatusList)
-                {
-                    // This loop walks the whole accumulated status list, not just this pass's
-                    // entries. On a repeat call, the statuses from earlier passes are converted
-                    // again alongside the new ones.
-                    _managedStates.Add(zerto_vpg_status.GetManagedState());
-                    _managedStateData.AddRange(zerto_vpg_status.GetManagedStateData());
-                }
+                // Convert to managed lists, once every status of this pass is recorded and logged
+                _passResults.ConvertVpgStatuses();
 
                 Logger.LogInfo("--------------------------------------------------------------------------------------------------------------------------");
             }
@@ -312,15 +350,11 @@
             Logger.LogInfo("ZertoDR: Pulled {0} spans", spans.Count);
             // ---------------------------------------------------
             // Convert spans to DrReplicationSpan managed instances
-            // Our ultimate goal is to put these onto this collection member: _managedSpans
-            // ---------------------------------------------------
-            foreach (ZertoReplicationSpan zertoReplicationSpan in spans.Values)
-            {
-                // Each span in the dictionary is converted once. The dictionary keys play no part
-                // here, since each span carries its own key.
-                DrReplicationSpan managedSpan = zertoReplicationSpan.ConvertAndCreateRepositorySpan();
-                _managedSpans.Add(managedSpan);
-            }
+            // Our ultimate goal is to put these onto the ReplicationSpans list of this pass
+            // ---------------------------------------------------
+            // Each span in the dictionary is converted once. The dictionary keys play no part
+            // here, since each span carries its own key.
+            _passResults.AddSpans(spans.Values);
         }
     }
 }
